On the main menu, nothing stops a second mode press while the first is still taking the player out. A quick double tap on Endless, or a tap on Multiplayer followed by Levels, handles both presses in full. Analytics then count two selections for one decision, and two screens or game loads compete. Once a mode is picked, further mode presses should do nothing at all, not even play the click sound, until the menu has focus again. Where a press only opens a popup, the player must stay free to choose afterwards.

Each of the four mode buttons is a public method that acts the moment it is called. The levels button plays the click sound and goes straight to SendAnalytic with Mission; the endless button does the same with Endless. The snake button has no sound but begins with SendAnalytic and SendGoogleAnalytics. None of them asks whether another pick is already being carried out, so every press is treated as a fresh decision by the player.

That matters because a pick is not instantaneous. A mode button leads to another menu or to a loading screen, and until that covers the main menu the buttons can probably still be pressed. A double tap on a phone is ordinary behaviour, and so is a tap on one button followed at once by a tap on its neighbour. The cause is simply that the menu has no memory of having accepted a pick.

Take a double tap on the levels button. At present the first call reports Mission through SendAnalytic, and the second call reports Mission again, so one choice looks like two. With the new behaviour the first call finds m_IsModePicked false, sets it to true and carries on as before. The second call finds it true and returns before the sound and before any analytics, so Mission is reported once.

Endless has a further cost. The value passed to IsTrySetAvailable is playsCount, which presumably advances with every press. If a first tap asks about play 5 and a second tap asks about play 6, an offer tied to one of those numbers is judged for a play the player never meant to start. Ignoring the second tap at the top of ButtonInfinity keeps it from reaching that question at all.

Mixed presses are worse than repeated ones. Multiplayer followed quickly by Levels reports two modes and sets two destinations going, and which one wins depends on timing. One flag per button would not help here, so I want a single flag shared by all four. The first accepted press wins whichever button it comes from, and later presses on any mode button are dropped.

I keep this as a bool on the menu rather than a cooldown measured in seconds. A cooldown has to guess how long a swap or a scene load lasts, and on a slow device the guess is wrong exactly when impatient tapping is most likely. The menu already works in terms of focus periods: m_IsCheck is tested right after base.Focus and drives the timed-product check. Clearing the new flag at that same point follows a pattern the class already has.

The test and the set belong together, so I put them in one small method, TryTakeModePick, which returns false when a pick is already held and otherwise takes it and returns true. The levels, endless and snake buttons call it first and return on false. Doing this before PlayButtonGeneric is deliberate: a click sound on a press that achieves nothing would tell the player that it had registered.

Multiplayer needs slightly different handling, because when IsUnlock returns false the button only shows a message and the player stays on the menu. If that press took the pick, the other modes would be blocked for no reason. So the method returns when m_IsModePicked is already true, and otherwise assigns it the result of IsUnlock. The branch below then reads the flag, which at that point holds exactly what IsUnlock returned, so the lock is still consulted once. For a locked player the flag stays false and the locked path runs as before, while a locked press made during another pick is ignored and cannot put its message on top of a starting game.

The endless button has the other popup case. When isAvailable is true it opens the sets popup with index 4 and hands over a callback that starts the game. The pick has been taken at the top of the method by then, so I give it back before the popup opens. If the player dismisses the popup, every mode is available again, and this does not rely on the menu being refocused.

That leaves the callback itself. Today it is LoadGame directly, so a popup that invoked it twice would start two loads. I pass LoadGameFromSets instead, which takes the pick and only then calls LoadGame. A first call finds the flag false and loads; a second call in the same focus period finds it true and does nothing. The popup still receives a parameterless System.Action under the same "callback" key, so nothing changes in what it is given. I prefer this to putting the check inside LoadGame, because the tutorial route of the levels button calls LoadGame after the pick is already held, and a check there would refuse the very load it is meant to protect.

The main risk of a flag is that it stays set and leaves dead buttons. Coming back from another menu should either create a new main menu, whose flag starts false, or give focus back to this one, which clears it. I infer that from the way the class already depends on Focus, and it is worth checking against the GUI manager, especially the return from the levels menu. A related detail is the sets popup: if it closes after its callback has run, the menu may regain focus briefly and release the pick while loading begins. In that window a press is handled as it is today, so it is a remaining gap but not a new fault.

Nothing changes for code that uses the menu. The button methods keep their names, parameters and void return, so prefab bindings stay valid. A ticket button on the menu assigns onFocus, and that field keeps its type and meaning. The clear in Focus happens straight after base.Focus, ahead of the menu's other focus work, so anything that runs later in that call already finds the menu ready for a pick. No stored key changes either, since the flag lives only in memory. The comment at the top of the class says that each mode button plays a sound and records analytics, which is no longer true of every press, so it has to mention the ignored ones, and the comment on the sets popup has to describe the new callback.

Tests should call the public button methods directly. Two calls to ButtonLevelsMenu without a Focus between them should produce one Mission report, and calling Focus and then the button again should produce a second. ButtonMultiplayerMenu followed by ButtonLevelsMenu should report only Multiplayer when the lock is open. With the lock closed, the same sequence should show the locked message and then handle Levels normally.

The endless offer deserves its own cases. With an offer available, the popup should open and a following levels press should still work if the player declines. Invoking the supplied callback twice in a row should start one load. A snake press after an accepted endless press should have no effect, which pins down that the flag is shared and not held per button.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu screen. Each mode button plays a click sound and records analytics. A
+ * Drives the main menu screen. Each mode button plays a click sound and records analytics, but
+ * once a mode is picked further mode presses are ignored until the menu has focus again. A
  * player who has not finished the movement tutorial is loaded straight into the game; anyone else
  * gets that mode's menu, swapped in behind a gradient transition. Opening the menu shows at most
  * one popup, picked from a fixed priority chain, and each focus refreshes timed products, shows
@@ -56,6 +57,13 @@
         /// </summary>
         private bool m_IgnoreOneCancel = false;
 
+        /// <summary>
+        /// True while an accepted mode pick is taking the player out of the menu. All mode buttons
+        /// share it and ignore presses while it is set. Focus clears it, and ButtonInfinity gives
+        /// it back when it opens the sets popup instead of starting the game.
+        /// </summary>
+        private bool m_IsModePicked = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -132,8 +140,41 @@
             GUIManager.instance.ShowPopup(ConstGUI.config);
         }
 
+        /// <summary>
+        /// Takes the mode pick for the caller. Returns false, changing nothing, when an earlier
+        /// pick is still under way; the caller must then ignore the press completely, including
+        /// its click sound and analytics.
+        /// </summary>
+        private bool TryTakeModePick()
+        {
+            if (m_IsModePicked)
+            {
+                return false;
+            }
+
+            m_IsModePicked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Callback for the sets popup. ButtonInfinity gives the pick back when it opens that
+        /// popup, so it is taken again here; a repeated callback does not start a second load.
+        /// </summary>
+        private void LoadGameFromSets()
+        {
+            if (TryTakeModePick())
+            {
+                LoadGame();
+            }
+        }
+
         public void ButtonLevelsMenu()
         {
+            if (!TryTakeModePick())
+            {
+                return;
+            }
+
 			SoundManager.Instance.PlayButtonGeneric();
 
             SendAnalytic(GameMode.Mission);
@@ -165,11 +206,20 @@
 
         public void ButtonMultiplayerMenu()
         {
+            if (m_IsModePicked)
+            {
+                return;
+            }
+
+            // A locked button only opens a popup and the player stays on the menu, so the pick is
+            // taken only when the button is unlocked.
+            m_IsModePicked = m_MultiplayerButtonLock.IsUnlock();
+
 			SoundManager.Instance.PlayButtonGeneric();
 
             // Unlocked players get analytics and then either the tutorial load or the multiplayer
             // home; locked players get a generic popup naming the unlock level.
-            if (m_MultiplayerButtonLock.IsUnlock())
+            if (m_IsModePicked)
             {
                 SendAnalytic(GameMode.Multiplayer);
                 SendGoogleAnalytics(GameMode.Multiplayer);
@@ -211,6 +261,11 @@
 
         public void ButtonInfinity()
         {
+            if (!TryTakeModePick())
+            {
+                return;
+            }
+
 			SoundManager.Instance.PlayButtonGeneric();
 
             SendAnalytic(GameMode.Endless);
@@ -235,10 +290,14 @@
                 var isAvailable = SetManager.Instance.IsTrySetAvailable(GUIManager.instance.currentGUIId, playsCount);
                 if (isAvailable)
                 {
+                    // The player stays on the menu until the popup is answered, so the pick is
+                    // given back; dismissing the popup leaves every mode available.
+                    m_IsModePicked = false;
+
                     // When an offer is available, the sets popup opens with index 4 and receives
-                    // LoadGame as its callback, so the game starts from the popup rather than from
-                    // here.
-                    System.Action gameAction = LoadGame;
+                    // LoadGameFromSets as its callback, so the game starts from the popup rather
+                    // than from here.
+                    System.Action gameAction = LoadGameFromSets;
 
                     GUIManager.instance.ShowPopup(ConstGUI.sets, "index", 4);
                     GUIManager.instance.currentGUI.PutExtra("callback", gameAction);
@@ -397,6 +456,10 @@
         public override void Focus()
         {
             base.Focus();
+
+            // The menu is in front again, so an earlier pick is over and a new one is allowed.
+            m_IsModePicked = false;
+
             if (m_IsCheck == false)
             {
                 BusInventory.Instance.CheckTimeProduct();
@@ -618,6 +681,11 @@
         /// </summary>
         public void ButtonSnakeMiniGame()
         {
+            if (!TryTakeModePick())
+            {
+                return;
+            }
+
             SendAnalytic(GameMode.Snake_MiniGame);
             SendGoogleAnalytics(GameMode.Snake_MiniGame);
 
